Screens opened from the main window's toolbar are not cleaned up when the user leaves them. A screen that has been left stays alive, only detached, until its own entry is chosen again. Logging out drops every screen without disposing any of them. Window handles and whatever the screens hold therefore pile up over a working day and across users. Leaving a screen should dispose it at once, and logging out should dispose all of them. The alarm list must keep its state while the user moves between screens, as it does today, and go only at logout.

The need comes from how a screen's life ends today. CreatePanel takes a reference to the field for the chosen entry and disposes the instance in that field, unless it is the alarm list. Only after building the new control does it call PanelMain.Controls.Clear. Clearing a WinForms control collection detaches the children but does not dispose them. The screen that was showing a moment ago is therefore out of the panel, still referenced by its own field, and still fully alive.

A short example shows the effect. The user opens Tag 1, which fills formCtrl008, and then opens the entry behind formCtrl012. Under the present code the second call looks only at formCtrl012, finds null, builds the control and clears the panel. Two screens now exist and only one is of any use. When the user goes back to Tag 1, the old formCtrl008 instance is disposed and a new one built, while the formCtrl012 instance lingers in its turn. A user who has visited all twelve rebuilt screens carries twelve of them, eleven of which can never be shown again.

Logout is worse. PanelMain is cleared and then each of the thirteen fields is set to null with no Dispose call. After that nothing in the main window can dispose those controls. The managed part may eventually be collected, but handles, timers and components that a screen owns are meant to be released through Dispose. Something like a running timer can also keep an abandoned screen active after its user has gone.

That last point matters for correctness too. At least one screen reads the login data through the main form, for instance to format an update time, and logout probably resets that data before the next login. A leftover screen that still reacts to something could then hit a null session or act while another user is logged in. I don't claim that this happens, but disposing the screens at logout removes the possibility at its source.

The rule I want is simple: at any time at most one rebuilt screen exists, plus the alarm list once it has been opened. The place to enforce it is CreatePanel, because every screen change ends there. A Tag with no matching case never reaches it, so such a click leaves the current screen alone, exactly as now. Logout then needs the same release for everything, with the alarm list included.

I considered replacing the thirteen fields with a single field for the shown control, or with a table keyed by Tag. Either would work, but it would mean rewriting the whole switch and the field declarations for no further gain in behaviour. Keeping the fields and their typed calls leaves the switch as it is. I also considered disposing only the children currently in PanelMain, but then the matching field would still point at a disposed control, and the null test I want to rely on would be wrong.

So I introduce ReleaseScreens, which goes through the twelve fields of the rebuilt screens, and a small generic ReleaseScreen that handles one field. The generic one copies the reference, sets the field to null and then disposes. With that order, a Dispose that throws does not leave a field pointing at a half-disposed control that the next switch would try to show. Screens never visited are null and are simply skipped.

CreatePanel then becomes much shorter: clear the panel, release the rebuilt screens, create the control if the field is null, dock it and add it. One subtlety deserves a comment. The userCtl parameter is a reference to one of the very fields that ReleaseScreens resets. For a rebuilt screen it is therefore null after the release, even if the same entry was clicked twice in a row, and a fresh instance is built. For the alarm list the field is untouched, so an existing instance is reused with its state.

This also gets rid of the odd type test. Today the code asks whether userCtl is a CyroRia053Ctrl and inside that branch checks for null, which can never be true there, since the type test is false for null. The first visit to the alarm list works only because the other branch happens to create the control as well. With the new order there is one creation path for all thirteen screens, and the exception for the alarm list is expressed by its absence from the release list.

The alarm list is exempt for a second reason besides its state. It calls AlarmGridClick itself when a row is chosen, so its own code is still on the stack while SwitchPanel runs. Disposing it there would pull the control away from under its running handler. Leaving it out of ReleaseScreens avoids that, and I note this next to the call so that nobody later adds it to the list for symmetry. At logout the click comes from the toolbar, so releasing it there is safe.

I tighten the generic constraint from new() to UserControl with new(). The present code already dereferences the result of casting to UserControl when it sets Dock, so any other type would fail at run time anyway. With the constraint the casts disappear and the compiler checks the assumption. The method is private, so no other class is affected, and what callers use on the form, such as AlarmGridClick and SetFooterLabel, keeps its signature.

There is one difference in ordering. Today a different screen is constructed before the old one is detached, and now the old one is detached and disposed first. If a constructor throws, the panel ends up empty instead of still holding the previous screen. I accept that, because clicking the same entry again already disposes before constructing, and holding two screens at once is what I want to stop. Flicker should not get noticeably worse, since the construction blocks the UI thread and the panel is normally not repainted in between.

What still has to be checked is whether any screen hands work to a background thread and touches its controls when that work finishes. Such a callback would meet a disposed control sooner than it does now. The risk is not new, because reopening the same entry already disposes the old instance, but the window is wider. Modal dialogs opened by a screen are probably no concern, as the toolbar cannot be clicked while one is open.

A test should pin down the lifetimes directly. Open Tag 1, keep the instance, switch to another entry, and expect IsDisposed to be true on the kept one and its field to be null; today it stays false. Open the alarm list, go elsewhere and return, and expect the same undisposed instance. Click Tag 1 twice and expect two different instances, the first disposed. Finally log out with the alarm list and one other screen opened, and expect both to be disposed and all thirteen fields to be null before the next user signs in.

@@ -2,8 +2,9 @@
  * Hosts the main window. After a modal login it enables toolbar entries from the user's
  * menu-control flags, then shows one user control at a time in PanelMain. The numeric Tag of the
  * clicked toolbar button or submenu item picks both the control and the icon pair in
- * ImageListMain: normal image at Tag*2, selected at Tag*2+1. Logout clears the session, re-enables
- * every entry and runs Login again. A static instance lets other code reach the form through
+ * ImageListMain: normal image at Tag*2, selected at Tag*2+1. Leaving a screen disposes it, except
+ * for the alarm list, which lives until logout. Logout disposes every screen, clears the session,
+ * re-enables every entry and runs Login again. A static instance lets other code reach the form through
  * GetInstance, for example to call AlarmGridClick or SetFooterLabel.
  */
 using LorriTro.Com;
@@ -23,7 +24,8 @@
         //フォームインスタンス
         private static FrmMain instance;
 
-        //ログイン時に作成するフォームのみインスタンスを保持する
+        //表示中の画面と、ログアウトまで残すアラーム一覧(formCtrl053)のインスタンスのみ保持する
+        //画面を追加した場合はReleaseScreensにも追加すること
         private CyroRia018Ctrl formCtrl018;
         private CyroRia016Ctrl formCtrl016;
         private CyroRia020Ctrl formCtrl020;
@@ -203,6 +205,8 @@
             switch (index)
             {
                 case 0:
+                    // The alarm list is the only screen that is reused; all others are rebuilt on
+                    // each click.
                     this.CreatePanel<CyroRia053Ctrl>(ref this.formCtrl053);
                     break;
                 case 1:
@@ -281,6 +285,8 @@
                     pic = this.TSBtnErrorNotify;
                     break;
             }
+            // The alarm list calls this method from its own code, so it must not be disposed
+            // while the panel is being switched.
             if (pic != null) this.SwitchPanel(pic as ToolStripItem);
             SysLog.MethodEndLog();
 
@@ -303,39 +309,61 @@
         /// パネルを作成する
         /// </summary>
         /// <typeparam name="T">ユーザーコントロール</typeparam>
-        /// <param name="userCtl">コントロールインスタンス</param>
-        private void CreatePanel<T>(ref T userCtl) where T : new()
-        {
-            SysLog.MethodStartLog();
-            // The alarm list (CyroRia053Ctrl) is built once and kept across visits. Every other
-            // control is disposed and rebuilt on each click, so its screen state resets. The "is"
-            // test is false while the field is null, so the first alarm visit goes to the else
-            // branch; it still works because that branch also creates the control.
-            if (userCtl is CyroRia053Ctrl)
-            {
-                if (userCtl == null)
-                {
-                    userCtl = new T();
-                }
-            }
-            else
-            {
-                // An old instance of a rebuilt control is disposed only when its own entry is
-                // chosen again; until then it is merely detached from PanelMain.
-                if (userCtl != null)
-                {
-                    //前のユーザコントロールを破棄
-                    (userCtl as UserControl).Dispose();
-                }
+        /// <param name="userCtl">コントロールインスタンスを保持するフィールド</param>
+        private void CreatePanel<T>(ref T userCtl) where T : UserControl, new()
+        {
+            SysLog.MethodStartLog();
+            // Clear only detaches the control shown before. The kept alarm control can therefore
+            // be added again later with its state intact.
+            PanelMain.Controls.Clear();
+            //前のユーザコントロールを破棄
+            this.ReleaseScreens();
+            // userCtl refers to one of the form's fields, so after ReleaseScreens it is null for
+            // every screen except an alarm list that has already been built.
+            if (userCtl == null)
+            {
                 userCtl = new T();
-            };
-            (userCtl as UserControl).Dock = DockStyle.Fill;
-            // Clear detaches whatever control was shown before. The kept alarm control can
-            // therefore be added again later with its state intact.
-            PanelMain.Controls.Clear();
-            PanelMain.Controls.Add(userCtl as UserControl);
-
-            SysLog.MethodEndLog();
+            }
+            userCtl.Dock = DockStyle.Fill;
+            PanelMain.Controls.Add(userCtl);
+
+            SysLog.MethodEndLog();
+        }
+
+        /// <summary>
+        /// アラーム一覧以外の画面をすべて破棄する
+        /// </summary>
+        private void ReleaseScreens()
+        {
+            // formCtrl053 is left out on purpose: it keeps its state until logout.
+            ReleaseScreen(ref this.formCtrl003);
+            ReleaseScreen(ref this.formCtrl004);
+            ReleaseScreen(ref this.formCtrl008);
+            ReleaseScreen(ref this.formCtrl010);
+            ReleaseScreen(ref this.formCtrl012);
+            ReleaseScreen(ref this.formCtrl016);
+            ReleaseScreen(ref this.formCtrl017);
+            ReleaseScreen(ref this.formCtrl018);
+            ReleaseScreen(ref this.formCtrl020);
+            ReleaseScreen(ref this.formCtrl023);
+            ReleaseScreen(ref this.formCtrl025);
+            ReleaseScreen(ref this.formCtrl027);
+        }
+
+        /// <summary>
+        /// 画面を破棄し、保持しているフィールドをnullに戻す
+        /// </summary>
+        /// <typeparam name="T">ユーザーコントロール</typeparam>
+        /// <param name="userCtl">破棄する画面のフィールド</param>
+        private static void ReleaseScreen<T>(ref T userCtl) where T : UserControl
+        {
+            if (userCtl != null)
+            {
+                // The field is reset first so that it never points at a disposed control.
+                T oldCtl = userCtl;
+                userCtl = null;
+                oldCtl.Dispose();
+            }
         }
 
         /// <summary>
@@ -439,7 +467,7 @@
         }
 
         /// <summary>
-        /// ログアウトクリック時の処理
+        /// ログアウトクリック時の処理（アラーム一覧を含む全画面を破棄する）
         /// </summary>
         private void TSLogoutClick()
         {
@@ -448,60 +476,10 @@
             this.currentBtn = null;
             PanelMain.Controls.Clear();
 
-            if (this.formCtrl010 != null)
-            {
-                // These fields are set to null without calling Dispose. PanelMain is cleared
-                // above, so no control from the previous session stays on screen.
-                this.formCtrl010 = null;
-            }
-            if (this.formCtrl023 != null)
-            {
-                this.formCtrl023 = null;
-            }
-            if (this.formCtrl016 != null)
-            {
-                this.formCtrl016 = null;
-            }
-            if (this.formCtrl018 != null)
-            {
-                this.formCtrl018 = null;
-            }
-            if (this.formCtrl020 != null)
-            {
-                this.formCtrl020 = null;
-            }
-            if (this.formCtrl025 != null)
-            {
-                this.formCtrl025 = null;
-            }
-            if (this.formCtrl008 != null)
-            {
-                this.formCtrl008 = null;
-            }
-            if (this.formCtrl012 != null)
-            {
-                this.formCtrl012 = null;
-            }
-            if (this.formCtrl017 != null)
-            {
-                this.formCtrl017 = null;
-            }
-            if (this.formCtrl053 != null)
-            {
-                this.formCtrl053 = null;
-            }
-            if (this.formCtrl003 != null)
-            {
-                this.formCtrl003 = null;
-            }
-            if (this.formCtrl004 != null)
-            {
-                this.formCtrl004 = null;
-            }
-            if (this.formCtrl027 != null)
-            {
-                this.formCtrl027 = null;
-            }
+            // No screen may outlive the session, so the alarm list, which survives ordinary
+            // switches, is disposed here as well.
+            this.ReleaseScreens();
+            ReleaseScreen(ref this.formCtrl053);
             //リスク可視化処理追加　場所に違い有り
             //リスク可視化　エラー修正対応　start
             //メニューコントロールを上書きする
